A test context currently talks either to the running back end or to a handler that answers everything. A test therefore cannot store some items and then see how the front end copes when one particular call is refused: the handler that refuses it also takes away the back end that holds the items.

Let a test choose the answer for a single route for as long as it needs, while all other requests go where they go today. Afterwards the route should work normally again. Giving two answers for one route at once should be an error. Existing tests must keep working unchanged.

The constructor makes one choice for the whole life of the context. If `handler` is null it starts the back end, and `Client` is what `GetTestClient` returns. If a handler is given, `_backEnd` stays null and `Client` is an `HttpClient` built straight on that handler with `http://localhost/` as its base address. Nothing sits between the client and whatever answers it, so there is no point at which one request could be treated differently from the next.

That matters because the interesting failures in a CRUD front end happen in the middle of things: a list is filled, then a create is refused, or the connection drops on one call. With `new FrontEndContext()` a test can call `Seed`, but it can only get the failures the back end really produces. With a failing handler, every call fails, including the ones `Seed` makes, and nothing is stored behind it.

The fix that fits is a `DelegatingHandler` that is always in the chain. It holds a map from path to answer and otherwise hands the request to its inner handler. When a back end runs, the inner handler comes from `GetTestServer().CreateHandler()`; when the test gives one, it is that handler. Both kinds of context then get the new ability from the same code, and the constructor's signature does not move.

I considered letting callers solve this through the `handler` parameter, by writing a handler that forwards to the back end. That does not work, because giving a handler is exactly what stops the back end from being started. Swapping the `HttpClient` registration halfway through a test is no better: services that have already been resolved would probably keep the old client. Changing the answer behind one stable client avoids both problems.

Take a concrete sequence. A test seeds "a" and "b" and wants the next create refused with status 409 and the text "taken". Today there are two options: the plain context, where the POST to `api/Things/Create` goes to the back end and gets its answer, or a handler, where the two seeding calls would get 409 as well. With the new lines the two seeding calls reach the back end, then `Divert("api/Things/Create", HttpStatusCode.Conflict, "taken")` makes the third create receive 409 with "taken", and a request to any other path still reaches the back end. Once the returned object is disposed, a fourth create goes to the back end again.

Matching needs some care. The route is resolved against `Client.BaseAddress`, so `api/Things/Create` becomes `/api/Things/Create`, and that is compared with the `AbsolutePath` of the request. A query string therefore plays no part on either side: a request for `api/Things/Create?x=1` meets the same detour. The comparison ignores case, because ASP.NET Core routing does, and a test should not miss its target over a capital letter. It is an exact path and not a prefix, so a path that ends in an id has to be given with that id. The cost is that a mistyped route simply never matches, which is why a test ought to assert on the effect it expects.

The answer is a function and not a ready `HttpResponseMessage`. A response's content may be consumed or disposed by the code that reads it, so handing out the same object twice is fragile; building a new one for each request is not. A function can also look at the request, or throw an `HttpRequestException` to imitate a lost connection. Most tests only want a status and a text, so a second overload takes those two and builds the function. The handler also fills in `RequestMessage` when the answer leaves it empty, since code that reads a response may rely on it.

The lifetime is an `IDisposable`, so a `using` block shows exactly where the route is diverted. Diverting the same path a second time while the first is active throws `InvalidOperationException`, because silently replacing or stacking answers would leave the reader guessing which one applies. Disposal removes the entry only if it still holds the same answer, so disposing an old detour twice does not take away a newer one with a different answer. The map is a `ConcurrentDictionary`, as rendered components may send requests from a thread other than the test's.

For existing tests the chain is one link longer and otherwise equivalent. Some of them set `Authorization` or `Cookie` on `ctx.Client.DefaultRequestHeaders`; `HttpClient` merges those into the request before any handler runs, so they still arrive. The base address is the test server's own when there is one and `http://localhost/` otherwise. One small difference is that the client now has the default timeout of 100 seconds, where the test server's own client probably allows longer; for in-memory calls I don't expect that to matter.

Tests should pin down that a seeded context with one diverted route gets the chosen status and text there while another route still reaches the back end, that the route recovers after disposal, and that a second detour on the same path throws, also when its case differs. It is also worth covering a context built on a handler, where a diverted route must win over the handler and everything else must still get the handler's answer.

@@ -1,6 +1,7 @@
 /*
  * Builds a bUnit context wired like the front end. Its HttpClient comes either from an in-memory
- * test server running the back end or from a given handler. It also registers the toaster, cookie,
+ * test server running the back end or from a given handler. Either way a test can divert single
+ * routes to an answer of its own for a while. It also registers the toaster, cookie,
  * navigation, authentication and CRUD services. ThingDto and ThingsHttpService give the generic
  * CRUD code a concrete type bound to api/Things. Toasts are recorded in ShownToasts for tests to
  * read, and a started back end is disposed with the context.
@@ -15,6 +16,8 @@
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
 using Sotsera.Blazor.Toaster;
+using System.Collections.Concurrent;
+using System.Net;
 
 namespace FenraRo.Tests.FrontEnd;
 
@@ -32,6 +35,41 @@
 }
 
 /// <summary>
+/// Sits between the front end's HttpClient and whatever answers it. A request whose path has a
+/// detour gets the detour's answer; every other request goes through untouched.
+/// </summary>
+public sealed class DetourHandler : DelegatingHandler
+{
+    // Paths compare without case, as ASP.NET Core routing does. Components may send requests from
+    // another thread than the test's, hence the concurrent dictionary.
+    private readonly ConcurrentDictionary<string, Func<HttpRequestMessage, HttpResponseMessage>> _answers = new(StringComparer.OrdinalIgnoreCase);
+
+    public DetourHandler(HttpMessageHandler inner) : base(inner) { }
+
+    /// <returns>Ends the detour when disposed.</returns>
+    public IDisposable Add(string path, Func<HttpRequestMessage, HttpResponseMessage> answer)
+    {
+        if (!_answers.TryAdd(path, answer)) throw new InvalidOperationException($"{path} is already diverted.");
+        // Removes the pair, not the key, so a late second Dispose leaves a newer detour alone.
+        return new Detour(() => _answers.TryRemove(new(path, answer)));
+    }
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        if (!_answers.TryGetValue(request.RequestUri.AbsolutePath, out var answer))
+            return await base.SendAsync(request, cancellationToken);
+        var response = answer(request);
+        response.RequestMessage ??= request;
+        return response;
+    }
+
+    private sealed class Detour(Action end) : IDisposable
+    {
+        public void Dispose() => end();
+    }
+}
+
+/// <summary>
 /// The front end's services as RegisterServices registers them, with HttpClient pointed at the
 /// back-end stand-in running in the test.
 /// </summary>
@@ -43,6 +81,8 @@
     /// </summary>
     private readonly WebApplication _backEnd;
 
+    private readonly DetourHandler _detours;
+
     /// <param name="handler">Answers instead of the back end when given.</param>
     public FrontEndContext(HttpMessageHandler handler = null)
     {
@@ -53,9 +93,11 @@
             _backEnd = BackEndStub.Create([], b => b.WebHost.UseTestServer());
             _backEnd.StartAsync().GetAwaiter().GetResult();
         }
-        // The test client already points at the server; a client built on a handler needs its own
-        // base address so that relative routes such as api/Things resolve.
-        Client = _backEnd?.GetTestClient() ?? new HttpClient(handler) { BaseAddress = new Uri("http://localhost/") };
+        // The client is built by hand in both cases so that the detours come before whatever
+        // answers. It needs a base address so that relative routes such as api/Things resolve.
+        var server = _backEnd?.GetTestServer();
+        _detours = new DetourHandler(handler ?? server.CreateHandler());
+        Client = new HttpClient(_detours) { BaseAddress = server?.BaseAddress ?? new Uri("http://localhost/") };
         Services.AddSingleton(Client);
         Services.AddLogging();
         Services.AddToaster();
@@ -79,6 +121,17 @@
 
     public T Get<T>() => Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Answers requests to one route, such as api/Things/Create, until the result is disposed. The
+    /// query string is ignored. Seed is affected too while its route is diverted.
+    /// </summary>
+    /// <param name="answer">Called for each request; it may throw to imitate a lost connection.</param>
+    public IDisposable Divert(string route, Func<HttpRequestMessage, HttpResponseMessage> answer) =>
+        _detours.Add(new Uri(Client.BaseAddress, route).AbsolutePath, answer);
+
+    public IDisposable Divert(string route, HttpStatusCode status, string body = "") =>
+        Divert(route, _ => new HttpResponseMessage(status) { Content = new StringContent(body) });
+
     public async Task Seed(params string[] perigrafes)
     {
         // Items are created one at a time, each awaited, so they are stored in the order given.
